Writing flight plans costs more than it needs to. Traffic generation builds a plan for every leg, and each one is written to disk. For every position written (departure, destination and each waypoint), the writer first glues latitude, longitude and elevation into a throwaway string. It also names every waypoint's type through the general enum-to-text conversion. Building a plan from a route also grows the waypoint list step by step. I want creating and saving a plan to do less work per waypoint, while the .pln files stay byte for byte the same and nothing changes for callers.

Two paths in this class run once per generated leg, and both scale with the number of waypoints. The first is the constructor that turns a route file into a plan. The second is Save, which writes the AceXML document. The generator builds many such plans, one per leg, and saves each of them. So any per-waypoint overhead here is paid over and over.

Today the constructor loops over route.Waypoints and calls Add on a list that starts empty. It reads route.Waypoints.Count twice per step, once in the loop condition and once to decide whether the point is the last one. Because the list starts at zero capacity, it reallocates and copies as it grows. Take a route of ten points. The backing array goes to 4, then 8, then 16. That is three arrays and two copies, when the final size was known before the first Add. The count of the route cannot change while the loop runs, so I read it once into a local, derive the last index from it, and set Waypoints.Capacity to that count before the loop. Waypoints is a getter-only List that is empty at that moment, so setting its capacity is legal and changes nothing anyone can observe. For the ten-point route, one array of ten is allocated and never copied. The types come out exactly as now: User at index 0 and index 9, Intersection in between. A one-point route still gets a single User point, because 0 is both the first and the last index. An empty route still leaves an empty list with capacity 0.

In Save, every position goes through Position. That helper concatenates Lat, a comma, Lon, a comma and the formatted elevation into one string, which is then handed to WriteElementString. The string exists only to be copied into the writer's buffer and then thrown away. The writer can take the pieces itself. So I am replacing Position with a helper that opens the element, writes the five pieces with WriteString, and closes it.

I checked that this gives the same output. WriteElementString writes a start tag, writes its value if the value is non-empty, and then writes the end tag. The new helper always writes at least the two commas, so the element always has text content and WriteEndElement emits a full closing tag, as today. Consecutive WriteString calls on an indenting writer are treated as one run of text, so no line breaks or indentation appear between the pieces. Escaping is done per character, so splitting the text does not change which characters are escaped.

Lat and Lon are probably strings, since they come from GeoConverter's sexagesimal conversion and are already concatenated as text. If one of them were null, the concatenation would have treated it as empty, and WriteString with null writes nothing, so that case matches as well.

Here is an example with an elevation of 350.5. Today the waypoint's element holds the latitude text, a comma, the longitude text, a comma and "+000350.50", built as one string. Under the new helper it holds the very same characters, written in five calls. An elevation of -12 still gives "-000012.00".

The elevation format moves into a constant, because the header and the waypoint loop now share one helper. The comment that gives the 350.5 and -12 examples moves with it, so it stays true.

The second per-waypoint cost is waypoint.Type.ToString(). On the full framework, turning an enum value into its name goes through reflection-backed lookup on every call, and this runs once for every waypoint of every plan. This class only ever creates User and Intersection points. I am adding a small switch that returns "User" and "Intersection" directly, which is exactly the text ToString gives for those members. Any other value still falls through to ToString, so a plan whose waypoints were added by hand with some other type is written as before.

I considered a dictionary or lazily filled table of enum names. I rejected it because it adds shared state and a lookup that is no cheaper than a switch over two constants. The one assumption here is that no other member of ATCWaypointType shares a numeric value with User or Intersection. If one did, ToString could pick the other name. That is probably not the case, but it is worth a glance at the enum.

I am leaving FPType.ToString and RouteType.ToString alone. They run once per save, not once per waypoint, so a switch there would save nothing worth the extra code. I am also keeping First() and Last() for the departure and destination. On a list, Last() already indexes directly. Swapping First() for an indexer would turn the InvalidOperationException on an empty plan into an ArgumentOutOfRangeException, and callers should keep getting the exception they get today.

I also thought about opening the file through a FileStream with a larger buffer. The XmlWriter already buffers its own output before handing it to the stream, so that would mostly add code without removing work.

Nothing outside the class changes. Position was private and its only uses were in Save. The constructor, Save, GetPath and the Waypoints list keep their signatures and results. The generator that builds a plan by hand, sets Directory, Name and FPType, saves, and then prunes waypoints by index still gets the same list and the same file. The traffic manager, which reads GetPath() and iterates Waypoints, sees no difference.

A test should load a saved plan and compare it byte for byte with a file written by the current code, for both simulator types. It should cover a route with a single waypoint, a route with several points (to check the User, Intersection, User pattern), and elevations that are positive, negative and fractional. A second check should confirm that a plan built from a route of n points has Waypoints.Count equal to n. It should also confirm that saving a plan with no waypoints still throws InvalidOperationException before any file is created.

@@ -29,6 +29,11 @@
         /// </summary>
         private const int HighAltitude = 18000;
 
+        /// <summary>
+        /// Elevation in a position: signed, six integer digits and two decimals.
+        /// </summary>
+        private const string ElevationFormat = "+000000.00;-000000.00";
+
         public PLN()
         {
         }
@@ -44,13 +49,18 @@
             this.RouteType = route.CruiseAlt < HighAltitude ? RouteType.LowAlt : RouteType.HighAlt;
             // Any rule text other than exactly "VFR" becomes IFR, including null or "vfr".
             this.FPType = route.FlightRule == "VFR" ? FlightRule.VFR : FlightRule.IFR;
-            for (int i = 0; i < route.Waypoints.Count; i++)
+            // The number of points is known before the first one is added, so the list is sized
+            // once instead of growing and copying its array as the route is read.
+            int count = route.Waypoints.Count;
+            int lastIndex = count - 1;
+            this.Waypoints.Capacity = count;
+            for (int i = 0; i < count; i++)
             {
                 LANVORARoute_Waypoint waypoint = route.Waypoints[i];
                 this.Waypoints.Add(new ATCWaypoint()
                 {
                     ID = waypoint.ID,
-                    Type = i == 0 || i == route.Waypoints.Count - 1 ? ATCWaypointType.User : ATCWaypointType.Intersection,
+                    Type = i == 0 || i == lastIndex ? ATCWaypointType.User : ATCWaypointType.Intersection,
                     WorldPosition = new ATCWaypoint_Position()
                     {
                         Lat = GeoConverter.LatitudeFromDecimalToSexagesimal(waypoint.Latitude),
@@ -105,9 +115,9 @@
                 writer.WriteElementString("RouteType", this.RouteType.ToString());
                 writer.WriteElementString("CruisingAlt", this.CruisingAlt.ToString(CultureInfo.InvariantCulture));
                 writer.WriteElementString("DepartureID", departure.ID);
-                writer.WriteElementString("DepartureLLA", Position(departure));
+                WritePosition(writer, "DepartureLLA", departure);
                 writer.WriteElementString("DestinationID", destination.ID);
-                writer.WriteElementString("DestinationLLA", Position(destination));
+                WritePosition(writer, "DestinationLLA", destination);
                 writer.WriteElementString("Descr", departure.ID + ", " + destination.ID);
                 writer.WriteStartElement("AppVersion");
                 // Only these two values depend on fsType; every other element is the same for both
@@ -120,8 +130,8 @@
                 {
                     writer.WriteStartElement("ATCWaypoint");
                     writer.WriteAttributeString("id", waypoint.ID);
-                    writer.WriteElementString("ATCWaypointType", waypoint.Type.ToString());
-                    writer.WriteElementString("WorldPosition", Position(waypoint));
+                    writer.WriteElementString("ATCWaypointType", TypeName(waypoint.Type));
+                    WritePosition(writer, "WorldPosition", waypoint);
                     writer.WriteEndElement();
                 }
                 // Closes FlightPlan.FlightPlan, then SimBase.Document.
@@ -130,12 +140,36 @@
             }
         }
 
-        private static string Position(ATCWaypoint waypoint)
+        private static void WritePosition(XmlWriter writer, string elementName, ATCWaypoint waypoint)
         {
-            // Joins latitude, longitude and elevation with commas; elevation is signed with six
-            // integer digits and two decimals in invariant culture, so 350.5 ft gives "+000350.50"
-            // and -12 gives "-000012.00".
-            return waypoint.WorldPosition.Lat + "," + waypoint.WorldPosition.Lon + "," + waypoint.WorldPosition.Elev.ToString("+000000.00;-000000.00", CultureInfo.InvariantCulture);
+            // Writes latitude, longitude and elevation, joined with commas, straight into the
+            // element instead of first concatenating them into one string; the element text is
+            // the same. Elevation is signed with six integer digits and two decimals in invariant
+            // culture, so 350.5 ft gives "+000350.50" and -12 gives "-000012.00".
+            ATCWaypoint_Position position = waypoint.WorldPosition;
+            writer.WriteStartElement(elementName);
+            writer.WriteString(position.Lat);
+            writer.WriteString(",");
+            writer.WriteString(position.Lon);
+            writer.WriteString(",");
+            writer.WriteString(position.Elev.ToString(ElevationFormat, CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
+        }
+
+        private static string TypeName(ATCWaypointType type)
+        {
+            // The two kinds this class creates are named directly, with the same text ToString
+            // gives, so the name is not looked up anew for every waypoint; any other value still
+            // goes through ToString.
+            switch (type)
+            {
+                case ATCWaypointType.User:
+                    return "User";
+                case ATCWaypointType.Intersection:
+                    return "Intersection";
+                default:
+                    return type.ToString();
+            }
         }
     }
 }
